The rules for the text of a deep link are spread over several members. Whether a link points to a document or an item is decided in one member and then redone through two builders. The project key is joined with its equals sign in one place and taken apart by hand in another. A blank project name is handled twice, and the scheme separator is a bare 3. Bring this together so that each rule is stated once and building and parsing cannot drift apart. Every link produced, parsed or converted must stay exactly as it is today.

The weakness here is not a wrong result but the same few rules being written down more than once. ToUri looks at ItemId and picks ForDocument or ForItem, and each of those calls its counterpart on RichTextHyperlinkTarget and passes the outcome to WithProject. So an instance that already holds all three parts of a link hands them back to static builders, which put them together in two nearly identical ways. Anyone changing how the query is attached has to follow three members and a helper to be sure that every route is covered.

The query has the same trouble from the other side. WithProject writes the key, an equals sign and the escaped name, while ProjectHint searches each part for an equals sign, compares either the whole part or the text before the sign with the key, and only at the end of the condition requires that the sign was there at all. That last test exists solely to reject what the first half of the condition let through. Both members also decide what a blank name means: one calls IsNullOrWhiteSpace and trims, the other trims and compares the length with zero.

I want composition to live in ToUri, because the record is the natural owner of the three values. ForDocument and ForItem then build an instance and ask it for its text, with a null item in the document case. The opposite direction, keeping the static builders as the source and leaving ToUri to choose between them, is what the code has now, and it is what needs a separate WithProject to share the query. Turning it round makes that helper unnecessary. The cost is one short-lived record per built link, which I consider negligible beside the string work.

The signatures of ForDocument and ForItem stay as they are, including the optional project name. The Jira synchronisation calls ForItem with a document, an item and a project name, and passes links on to ToWebLink, so those calls have to keep compiling and give the same string. There is no recursion to fear after the reversal, since ToUri goes straight to RichTextHyperlinkTarget and no longer calls the static builders of its own type.

For the query I introduce one private constant made of PROJECT_PARAMETER and the equals sign, used for both writing and reading. ProjectHint can then ask whether a part starts with that text, ignoring case, and take everything after it. This is equivalent to the present condition because the key itself contains no equals sign: if a part starts with the key followed by one, that sign is necessarily the first in the part, and the text before it is exactly the key.

The awkward parts confirm it. A bare "project" makes IndexOf return -1 today, so the whole part equals the key but the closing check rejects it; under the new test it is simply too short to match. "projectile=x" fails today because its key differs, and fails afterwards because an "i" stands where the equals sign should be. "project=a=b" gives "a=b" both ways, since only the first sign separates key from value.

Take a link built with the name " My Proj ". Today WithProject finds it is not blank, trims it and adds "?project=My%20Proj"; the new ToUri trims it to "My Proj" and adds the same text. In the other direction, a query part "PROJECT=My+Proj" matches despite its case, the plus becomes a space, and the hint is "My Proj" before and after. I keep the order of replacing the plus first and unescaping second, because swapping them would turn an escaped plus into a space.

Blank names get one small helper that returns the trimmed text or null. A null or whitespace name adds no query when building, as now. When parsing, "project=%20" unescapes to a single space and yields null, and the method still returns at that point rather than going on to a later project part. Returning the helper's result directly from inside the loop preserves that first-match rule, so I must not turn it into a search for the first usable value.

In ToWebLink the remainder is cut at SCHEME.Length + 3, where the 3 silently stands for the separator that the comment above spells out. A private constant holding the scheme together with "://" gives the same length and says what is being skipped. I leave the normalisation of the web base alone: it appears once, and moving it elsewhere would not remove any repetition.

An existing test already wraps the text of a link with the project "My Proj" in quotes and parses it, which exercises both ends together. Beyond that, tests should pin the exact suffix for a padded name, the absence of a query for a blank one, and equality between ForDocument or ForItem and ToUri on a matching instance. On the reading side they should cover mixed case, a bare key followed by a real one, a second equals sign in the value, and a blank first match.

@@ -29,6 +29,12 @@
         /// the deep-linked element is not found in the current project) to follow.
         /// </summary>
         public const string PROJECT_PARAMETER = "project";
+
+        // What comes before the document identifier in every deep link.
+        private const string SCHEME_PREFIX = SCHEME + "://";
+
+        // The project key as it stands in the query, shared by building and parsing.
+        private const string PROJECT_ASSIGNMENT = PROJECT_PARAMETER + "=";
 
         #endregion
 
@@ -72,7 +78,7 @@
         /// current project
         /// </param>
         public static string ForDocument(Guid documentId, string? projectName = null) =>
-            WithProject(RichTextHyperlinkTarget.ForDocument(documentId), projectName);
+            new PelteRaDeepLink(documentId, null, projectName).ToUri();
 
         /// <summary>
         /// Builds a peltera:// URI pointing to the specified item in the specified document.
@@ -84,13 +90,24 @@
         /// current project
         /// </param>
         public static string ForItem(Guid documentId, Guid itemId, string? projectName = null) =>
-            WithProject(RichTextHyperlinkTarget.ForItem(documentId, itemId), projectName);
+            new PelteRaDeepLink(documentId, itemId, projectName).ToUri();
 
         /// <summary>
         /// The deep link's peltera:// target string, including the project hint if any.
         /// </summary>
-        public string ToUri() =>
-            ItemId == null ? ForDocument(DocumentId, ProjectName) : ForItem(DocumentId, ItemId.Value, ProjectName);
+        public string ToUri()
+        {
+            string target = ItemId == null ?
+                RichTextHyperlinkTarget.ForDocument(DocumentId) :
+                RichTextHyperlinkTarget.ForItem(DocumentId, ItemId.Value);
+
+            // A blank project name adds no query. The name is trimmed and escaped, so "My Proj"
+            // becomes "?project=My%20Proj".
+            string? project = TrimmedOrNull(ProjectName);
+            return project == null ?
+                target :
+                $"{target}?{PROJECT_ASSIGNMENT}{Uri.EscapeDataString(project)}";
+        }
 
         /// <summary>
         /// Converts a recognized peltera:// target to its web form, for use outside the
@@ -117,7 +134,7 @@
             }
 
             // rest after "peltera://": the documentId and optional query parameters
-            return trimmedWebBase + "#" + uri![(SCHEME.Length + 3)..];
+            return trimmedWebBase + "#" + uri![SCHEME_PREFIX.Length..];
         }
 
         #endregion
@@ -125,14 +142,9 @@
 
         #region Private methods
 
-        private static string WithProject(string target, string? projectName)
-        {
-            // A blank project name adds no query. The name is trimmed and escaped, so "My Proj"
-            // becomes "?project=My%20Proj".
-            return !String.IsNullOrWhiteSpace(projectName) ?
-                $"{target}?{PROJECT_PARAMETER}={Uri.EscapeDataString(projectName.Trim())}" :
-                target;
-        }
+        // A project name left blank after trimming counts as no project name.
+        private static string? TrimmedOrNull(string? projectName) =>
+            String.IsNullOrWhiteSpace(projectName) ? null : projectName.Trim();
 
         private static string? ProjectHint(string uri)
         {
@@ -142,17 +154,13 @@
 
             foreach (string part in uri[(queryStart + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
-                int equal = part.IndexOf('=');
-
                 // The key is matched ignoring case, and a bare "project" with no '=' is skipped.
-                // The first match wins.
-                if ((equal < 0 ? part : part[..equal]).Equals(PROJECT_PARAMETER,
-                    StringComparison.OrdinalIgnoreCase) && equal >= 0)
+                // The first match wins, even if its value is blank.
+                if (part.StartsWith(PROJECT_ASSIGNMENT, StringComparison.OrdinalIgnoreCase))
                 {
-                    // '+' is read as a space, as in form encoding, and a value left blank after
-                    // trimming counts as no hint.
-                    string value = Uri.UnescapeDataString(part[(equal + 1)..].Replace('+', ' ')).Trim();
-                    return value.Length == 0 ? null : value;
+                    // '+' is read as a space, as in form encoding.
+                    string value = part[PROJECT_ASSIGNMENT.Length..].Replace('+', ' ');
+                    return TrimmedOrNull(Uri.UnescapeDataString(value));
                 }
             }
 
